A view takes taps for the whole length of its show or hide animation. A second tap on a closing view's button can start another transition, which kills the running one and loses its callback. Let each view choose what happens to input while its animation runs: accept it as today, leave its controls unresponsive while it still covers what is behind, or let taps through to whatever is behind. Accepting stays the default. Input must return to its earlier setting when the animation ends, is cut short or is killed from elsewhere.

Play is where every transition passes through. It kills whatever is in playing, stores the new tween, runs done at once if there is no tween, and otherwise hooks OnComplete and starts the tween. Nothing in that path touches input, so from the first frame of a show to the last frame of a hide the view responds to taps exactly as it does at rest.

That matters because of what Play does with a running tween. A killed tween does not run its OnComplete, so whoever waits on the first callback waits for nothing. A user who double-taps a close button can probably cause this without trying: the second tap lands while the hide is still moving, the handler asks for another hide, and the first one's callback is gone. Keeping the user's hands off a moving view removes the most ordinary route into that state.

I want this in the base class because the base owns the only reference to the running tween and the only place that sees it end. FilterView and PhotoEditorView call base.Show(callback) and DecorateSortView calls base.Hide(callback), so views like these already go through here. If each one guarded its own buttons, each would also have to work out when its animation was replaced, and playing is private.

A plain on/off switch is tempting, but a CanvasGroup offers two different ways to stop input and neither suits every view. Turning interactable off makes buttons and other selectables ignore taps while the view still covers what lies behind it. Turning blocksRaycasts off makes the whole view transparent to taps, so they reach the view behind. A dialog wants the first; a panel sliding away over a scene may well want the second. So the option has three values: Allow, Disable and PassThrough.

The two blocking values have limits worth stating beside the option. Disable only affects selectables, so a view with its own pointer handler, such as SetSunView with IPointerDownHandler, still receives those events. Selectables may also fade to their disabled colour during the animation. A view that minds either can use PassThrough and accept that taps go to whatever is behind.

Allow comes first in the enum, so it is the zero value, and the new field has no initialiser. Prefabs and scenes saved before the field exists therefore load as Allow. With Allow, Play neither holds input nor adds a kill handler, and the release step returns without writing to the group. Existing views keep their present behaviour until someone picks another value in the inspector or a subclass sets the protected field.

Giving input back is the delicate part. Writing true at the end would be wrong, because a view may be deliberately non-interactable before it animates. I remember the value of the one property I am about to change, and which mode was used, then restore just that. Recording the mode in heldInput also means that changing the option in mid-animation cannot make the release write to the wrong property. The cost is that a value someone else gives that same property during the tween is overwritten, which the field's comment says.

Take a view set to Disable whose group has interactable true, and hide it with a half-second tween. Under the present lines interactable is true throughout, and a tap at 0.2 seconds reaches the button. Under the new lines it is false from the moment Play is called, the tap does nothing, and when the tween completes interactable is true again before done runs. If it starts as false, it is false during the tween and false afterwards.

Now let a show replace that hide at 0.2 seconds. Play kills the old tween, releases the hold, which puts interactable back to true, and then holds again for the new tween, remembering true. Without a release in between, the second hold would read false as the earlier value and the view would be stuck unresponsive after the show finished. If the replacing call has no tween, the release still happens and done then runs with input as it was.

There is one more way for a tween to end: something other than Play kills it, for example a kill by target elsewhere in the program. OnComplete never runs then, and a view that had given up its input would never get it back. So when input is held I also set OnKill on the tween. That handler releases only if playing is still the same tween, because DOTween can delay the kill callback when the kill happens inside its own update, and by then a newer tween may hold the input. OnKill replaces any handler a subclass put on that tween, so the field's comment warns about it.

Two smaller cases need care. A tween that is already dead when it is handed over will run neither callback, so I hold input only if IsActive says it is alive. And a kill can arrive after the view is destroyed, so the release reads the cached viewGroup field and stops if it is null, rather than use the property, which probably goes looking for the component when the field is empty. A tween that loops forever does keep input held until it is killed, which follows from the option's meaning.

In the completion handler the release sits after playing is cleared and before done. That way a callback that starts the next transition finds the earlier setting restored, and its own hold remembers the right value. If the release came after done, it would undo the hold that the new tween had just taken, and the next animation would accept taps.

Tests should pin the three modes separately: during a tween Allow changes neither property, Disable turns off only interactable, and PassThrough turns off only blocksRaycasts. Each should return to its starting value on completion, including a starting value of false. Further cases worth having are a hide replaced by a show, a tween killed directly, and a callback that starts another tween, checking that input is still held while that second tween runs.

@@ -2,7 +2,8 @@
  * Unity's Awake, Start and OnDestroy are passed on to virtual hooks for subclasses. Show and Hide
  * each take their pending tween, clear it, and hand it to Play, which kills any tween still
  * running before starting the new one. A Hide during a Show therefore stops the show animation,
- * and a null tween finishes at once.
+ * and a null tween finishes at once. While a tween runs, inputWhilePlaying decides whether the
+ * view still takes input; the earlier setting comes back however the tween ends.
  */
 using System;
 using DG.Tweening;
@@ -20,11 +21,39 @@
         Hide,
     }
 
+    /// <summary>
+    /// What the view does with input while its show or hide tween runs.
+    /// </summary>
+    public enum PlayingInput
+    {
+        /// <summary>Input is taken as at any other time.</summary>
+        Allow,
+        /// <summary>
+        /// Buttons and other selectables do not react, but the view still covers what is behind
+        /// it. Pointer handlers of the view itself are still called.
+        /// </summary>
+        Disable,
+        /// <summary>The view is not hit at all; taps reach what is behind it.</summary>
+        PassThrough,
+    }
+
     protected UIState state;
     protected Tween ShowTween;
     protected Tween HideTween;
     private Tween playing;
     private CanvasGroup viewGroup;
+
+    /// <summary>
+    /// Read each time a tween starts. With Disable or PassThrough, the matching CanvasGroup
+    /// property is put back when the tween ends, over any value set on it in the meantime, and
+    /// the tween's OnKill is taken, replacing one that a subclass has set.
+    /// </summary>
+    [SerializeField]
+    protected PlayingInput inputWhilePlaying;
+    // The mode now in force; Allow when no input is held back.
+    private PlayingInput heldInput;
+    // The value of the property that heldInput has turned off.
+    private bool inputBefore;
 
     protected RectTransform m_transform
     {
@@ -118,6 +147,8 @@
             // turns the view off or calls its callback.
             playing.Kill();
         }
+        // The next hold must remember the view's own setting, not the one of the tween cut short.
+        ReleaseInput();
         playing = tween;
         if (tween == null)
         {
@@ -128,15 +159,63 @@
             }
             return;
         }
+        // A dead tween runs no callback, so nothing would give the input back.
+        if (inputWhilePlaying != PlayingInput.Allow && tween.IsActive())
+        {
+            HoldInput();
+            tween.OnKill(() =>
+            {
+                // The kill callback can come late, when a newer tween already holds the input.
+                if (playing == tween)
+                {
+                    ReleaseInput();
+                }
+            });
+        }
         tween.OnComplete(() =>
         {
             // playing is cleared before done runs, so done may start another tween without killing
-            // it.
+            // it. Input is given back first for the same reason.
             playing = null;
+            ReleaseInput();
             if (done != null)
             {
                 done();
             }
         }).Play();
     }
+
+    private void HoldInput()
+    {
+        heldInput = inputWhilePlaying;
+        if (heldInput == PlayingInput.Disable)
+        {
+            inputBefore = ViewGroup.interactable;
+            ViewGroup.interactable = false;
+        }
+        else if (heldInput == PlayingInput.PassThrough)
+        {
+            inputBefore = ViewGroup.blocksRaycasts;
+            ViewGroup.blocksRaycasts = false;
+        }
+    }
+
+    private void ReleaseInput()
+    {
+        PlayingInput held = heldInput;
+        heldInput = PlayingInput.Allow;
+        // The field is read, not the property: the view may be destroyed when its tween is killed.
+        if (held == PlayingInput.Allow || viewGroup == null)
+        {
+            return;
+        }
+        if (held == PlayingInput.Disable)
+        {
+            viewGroup.interactable = inputBefore;
+        }
+        else
+        {
+            viewGroup.blocksRaycasts = inputBefore;
+        }
+    }
 }
